A sale-store panel is meant to be reusable for a different pack: Init hides every pack group before showing the right one. Inside the limited-package group, though, the icons carry state from the previous pack. After the gold package or an owned SATI has hidden the SATI sprite, and after the gold package has hidden the ticket, a later SATI pack never shows them again. The three icon arrangements should be restructured so that each states fully which icons are shown, where and how large. Every refresh should then start from a clean group.

Refresh_SATI handles four packages. After it picks the store item ID and the button method, it splits on type > 0. The SATI packs go one way and the gold package goes the other. Inside the SATI branch a second split on IsHaveSATI gives two arrangements: an owned one and a not-owned one. Each arrangement writes the scale and local position of the gem, ticket and gold icons, moves Go_NoAds if it is active in the hierarchy, and sets oneOrZero to pick the count column. The gold branch is a third arrangement with only two icons.

The problem is in what these arrangements turn off and never turn back on. The owned branch calls Ps_SATIs.gameObject.SetActive( false ), and so does the gold branch. Nothing in the not-owned branch turns the sprite back on. The gold branch also calls Go_SATITicket.SetActive( false ), and neither SATI branch ever reactivates the ticket. Init's own comment says every group is hidden first so that a panel reused for a different pack shows only the right group. That works at the group level, but the icons inside Go_SATIPackItems keep whatever state the last refresh left them in.

Two concrete sequences show this. Suppose a panel first shows SALESTORE.GoldPack and is then reused for SALESTORE.SATI4Pack by a player who does not own type 3. Today the second refresh plays animation 0 on a sprite that is still inactive. It scales the ticket to 0.75 and moves it to (15.9, -2.9, 0.1), but the ticket stays hidden. The panel shows a two-icon SATI offer with no SATI picture and no ticket. Suppose instead the panel shows SATI5Pack to a player who owns type 4, and later SATI6Pack while type 5 is not owned. The sprite hidden by the first refresh stays hidden, although the 0.75 layout is built around it.

There is a second effect on the counts. The ticket text is found with GetComponentInChildren<SpriteText>() on Go_SATITicket. When that object is inactive this probably returns null, so today the ticket count is probably not rewritten either. It would keep a stale value written by an earlier SATI pack, or none at all, until the object is shown by some other path.

I could patch this by adding two SetActive( true ) calls to the SATI branches. But the real weakness is that each arrangement is a long run of hand-written transform assignments that only sets the parts it happens to care about. That is why the leak went unnoticed. I would rather describe each arrangement as data and let one method apply all of it.

So I introduce a small SATILayout class with readonly fields: ShowSATI, ShowTicket, IconScale, the gem, ticket, gold and Go_NoAds positions, and the CV.LimitedPackageItem column. There are three static instances. OwnedSATILayout hides the sprite, shows the ticket, scales to 0.9, uses the spread-out positions and reads column 0. NotOwnedSATILayout shows both the sprite and the ticket, scales to 0.75 and reads column 1. GoldPackLayout hides both, scales to 1 and reads column 1. The numbers are exactly the ones written inline today, so on a freshly built panel every position, scale and count stays as it was.

ApplySATILayout always calls SetActive on Ps_SATIs and Go_SATITicket with the layout's flag. That one rule fixes both sequences above. It sets scale and position on the gem and gold icons every time. It touches the ticket's transform only when the ticket is shown, which matches today's gold branch: that branch leaves the ticket transform alone, so GoldPackLayout's ticket position is never used. Any later SATI layout writes the ticket transform again anyway. The Go_NoAds move keeps the same activeInHierarchy check, and it still runs inside Refresh_SATI before Init hides the badge for these packs. The ordering comment in Init therefore stays true.

The three near-identical blocks that look up a SpriteText and format "x{0}" become one SetCountText helper. It takes the icon, row, column and kind, and reads CV.LimitedPackageItem inside, so I never need to know that table's element type. The null check on the text stays, just as each inline block has it now. The magic last indices 0, 2 and 1 become named constants for gem, ticket and gold. This is also where the order matters: the layout is applied before the counts are written. A ticket just reactivated by the layout is therefore active when its SpriteText is looked up, and it gets a fresh count.

One behavioural detail changes on purpose. Today PlayAnim( newType ) runs before the ownership check, even when the sprite is about to be hidden, and for a gold-hidden sprite it runs while the sprite is inactive. In the new order the sprite is activated first, and PlayAnim is only called when the layout shows it and newType is at least 0. For the owned case that skips an animation on an object nobody can see. For the not-owned case it makes the animation start on an active sprite, which is what the layout expects.

I keep the split on type > 0 exactly as it is, together with the newType = type-3 arithmetic and the 0 <= newType guard. The doc comment says any type other than 3, 4 or 5 falls into the gold package for the store ID. The layout, however, has always been chosen by type > 0, and Init only passes 0, 3, 4 and 5. Unifying the two conditions would change behaviour for inputs nobody sends, and that is not what this work is about.

Nothing a caller relies on moves. Init keeps its signature, SetPrice stays public and unchanged, and the public fields that the prefab builder assigns keep their names. Refresh_Electric and Refresh_Item do not touch the SATI group at all. The new class and constants are private to this component.

For the worked values: GoldPack followed by SATI4Pack not owned now ends with Ps_SATIs active and playing animation 0. Go_SATITicket is active at (15.9, -2.9, 0.1) with scale 0.75, and the three counts come from row 1, column 1, kinds 0, 2 and 1. A first-time SATI5Pack for a player without type 4 still reads [2,1,0] for the gem count, as before. A GoldPack panel still places the gem at (-9.2, 17.7, 0.1) and gold at (117.6, 21, 0.1) at scale 1, with the counts from [0,1,0] and [0,1,1].

A test should drive one component through sequences of Init calls: GoldPack then each SATI pack, owned then not-owned, and the reverse. After each call it should assert the active flags of Ps_SATIs and Go_SATITicket, the icon scales and positions, and the count texts. It should also check that a single Init on a fresh panel gives the same transforms and texts as the current code. Comments that described the old inline blocks move onto the layout instances, and the file header is updated to say that each layout sets icon visibility itself.

@@ -2,8 +2,10 @@
  * Sets up one sale-store offer panel. Init hides every pack group and the hot ribbon, then turns
  * on the group for the given SALESTORE value and fills it. Electric and item packs read their
  * counts and price from rows 0 and 1 of CV.SaleStoreItem. The four limited packages go through
- * Refresh_SATI, which picks a store item ID and lays out the gem, ticket and gold icons depending
- * on whether the player already owns the matching SATI, then calls SetPrice. The action button
+ * Refresh_SATI, which picks a store item ID and applies one of three fixed icon layouts (owned
+ * SATI, not-owned SATI or gold). Each layout sets whether the SATI sprite and the ticket are shown
+ * along with every scale and position, so a reused panel never keeps icons hidden by the previous
+ * pack. Refresh_SATI then fills the counts and calls SetPrice. The action button
  * calls, on the parent script passed to Init, the method whose name each refresh stores.
  */
 using UnityEngine;
@@ -42,6 +44,58 @@
     /// </summary>
     StoreItemID CurrentStoreItemID;
 	
+	// Last index of CV.LimitedPackageItem for each icon of the SATI pack group.
+	const int GemCount = 0;
+	const int GoldCount = 1;
+	const int TicketCount = 2;
+	
+	/// <summary>
+	/// One arrangement of the SATI pack group. It states the visibility of the SATI sprite and the
+	/// ticket as well as scales and positions, so applying it never depends on what an earlier
+	/// refresh left behind.
+	/// </summary>
+	class SATILayout
+	{
+		public readonly bool ShowSATI;
+		public readonly bool ShowTicket;
+		public readonly float IconScale;
+		public readonly Vector3 GemPosition;
+		public readonly Vector3 TicketPosition;
+		public readonly Vector3 GoldPosition;
+		public readonly Vector3 NoAdsPosition;
+		// Column of CV.LimitedPackageItem: 0 when the player owns the SATI, 1 otherwise.
+		public readonly int Column;
+		
+		public SATILayout( bool showSATI , bool showTicket , float iconScale , Vector3 gemPosition , Vector3 ticketPosition , Vector3 goldPosition , Vector3 noAdsPosition , int column )
+		{
+			ShowSATI = showSATI;
+			ShowTicket = showTicket;
+			IconScale = iconScale;
+			GemPosition = gemPosition;
+			TicketPosition = ticketPosition;
+			GoldPosition = goldPosition;
+			NoAdsPosition = noAdsPosition;
+			Column = column;
+		}
+	}
+	
+	// The player already owns the SATI: its sprite is hidden and the remaining icons are enlarged
+	// and spread out.
+	static readonly SATILayout OwnedSATILayout = new SATILayout( false , true , 0.9f ,
+		new Vector3( -18.2f , 13.8f , 0.1f ) , new Vector3( 80 , 3.8f , 0.1f ) , new Vector3( 170.6f , 20.4f , 0.1f ) ,
+		new Vector3( 113f , 35f , 0.5f ) , 0 );
+	
+	// The player does not own the SATI yet: the SATI stays shown and the icons shrink to 0.75.
+	static readonly SATILayout NotOwnedSATILayout = new SATILayout( true , true , 0.75f ,
+		new Vector3( -48.9f , 13.8f , 0.1f ) , new Vector3( 15.9f , -2.9f , 0.1f ) , new Vector3( 87.5f , 16.2f , 0.1f ) ,
+		new Vector3( 40.3f , 32.9f , 0.5f ) , 1 );
+	
+	// The gold package has neither SATI nor ticket, only gem and gold at full size. The ticket
+	// position is never applied because the ticket is hidden.
+	static readonly SATILayout GoldPackLayout = new SATILayout( false , false , 1f ,
+		new Vector3( -9.2f , 17.7f , 0.1f ) , Vector3.zero , new Vector3( 117.6f , 21f , 0.1f ) ,
+		new Vector3( 185 , 21.0f , 0.5f ) , 1 );
+	
 	public void Init( SALESTORE saleStore , MonoBehaviour parentScript )
 	{
 		// The button invokes methodToInvoke by name on this script. Each Refresh_* below supplies
@@ -50,7 +104,8 @@
 		Btn_Block.gameObject.SetActive( false );
 		
 		// Every group is hidden first so that a panel reused for a different pack shows only the
-		// one group turned on in the switch.
+		// one group turned on in the switch. Inside the SATI group, Refresh_SATI sets the
+		// visibility of the SATI sprite and the ticket itself through its layout.
 		Go_ElectricPackItems.SetActive( false );
 		Go_ItemPackItems.SetActive( false );
 		Go_SATIPackItems.SetActive( false );
@@ -165,113 +220,30 @@
 			// newType is 0, 1 or 2 for types 3, 4 and 5 and selects the SATI animation. In
 			// CV.LimitedPackageItem the same packs use rows newType+1, that is 1 to 3, while row 0
 			// belongs to the gold package.
-			if( 0 <= newType )
+			// The layout is applied first, so a sprite or ticket hidden by an earlier pack on this
+			// panel is shown again before its animation or count is set.
+			SATILayout layout = IsHaveSATI( type ) ? OwnedSATILayout : NotOwnedSATILayout;
+			ApplySATILayout( layout );
+			
+			if( layout.ShowSATI && 0 <= newType )
 			{
 				Ps_SATIs.PlayAnim( newType );
 			}
-
-			//Txt 갱신 - 1 for none satipackage , 0 for havesatipackage
-			int oneOrZero = 0;
 			
-			// If the player already owns this SATI, the SATI sprite is hidden, the remaining icons
-			// are enlarged and spread out, and oneOrZero selects column 0 of the item table.
-			// Otherwise column 1 is used, the SATI stays shown and the icons shrink to 0.75.
-			if( IsHaveSATI( type ) )
-			{
-				Ps_SATIs.gameObject.SetActive( false );
-				Go_SATIGem.transform.localScale = Vector3.one * 0.9f;
-				Go_SATITicket.transform.localScale = Vector3.one * 0.9f;
-				Go_SATIGold.transform.localScale = Vector3.one * 0.9f;
-				
-				Go_SATIGem.transform.localPosition = new Vector3( -18.2f , 13.8f , 0.1f );
-				Go_SATITicket.transform.localPosition = new Vector3( 80 , 3.8f , 0.1f );
-				Go_SATIGold.transform.localPosition = new Vector3( 170.6f , 20.4f , 0.1f );
-				
-				if( Go_NoAds.activeInHierarchy )
-				{
-					Go_NoAds.transform.localPosition = new Vector3( 113f , 35f , 0.5f );
-				}
-				
-				oneOrZero = 0;
-			}
-			else
-			{
-				Go_SATIGem.transform.localScale = Vector3.one * 0.75f;
-				Go_SATITicket.transform.localScale = Vector3.one * 0.75f;
-				Go_SATIGold.transform.localScale = Vector3.one * 0.75f;
-				
-				Go_SATIGem.transform.localPosition = new Vector3( -48.9f , 13.8f , 0.1f );
-				Go_SATITicket.transform.localPosition = new Vector3( 15.9f , -2.9f , 0.1f );
-				Go_SATIGold.transform.localPosition = new Vector3( 87.5f , 16.2f , 0.1f );
-				
-				if( Go_NoAds.activeInHierarchy )
-				{
-					Go_NoAds.transform.localPosition = new Vector3( 40.3f , 32.9f , 0.5f );
-				}
-				
-				oneOrZero = 1;
-			}
-			
-			SpriteText gemText = Go_SATIGem.GetComponentInChildren<SpriteText>();
-			
-			if( gemText != null )
-			{
-				// The last index of CV.LimitedPackageItem is 0 for gems, 1 for gold and 2 for
-				// tickets. For example, the SATI5 pack for a player without that SATI reads
-				// [2,1,0] for its gem count.
-				gemText.Text = string.Format( "x{0}" , CV.LimitedPackageItem[ newType+1 , oneOrZero , 0 ] );
-			}
-			
-			SpriteText ticketText = Go_SATITicket.GetComponentInChildren<SpriteText>();
-			
-			if( ticketText != null )
-			{
-				ticketText.Text = string.Format( "x{0}" , CV.LimitedPackageItem[ newType+1 , oneOrZero , 2 ] );
-			}
-
-			
-			SpriteText goldText = Go_SATIGold.GetComponentInChildren<SpriteText>();
-			
-			if( goldText != null )
-			{
-				goldText.Text = string.Format( "x{0}" , CV.LimitedPackageItem[ newType+1 , oneOrZero , 1 ] );
-			}
+			// For example, the SATI5 pack for a player without that SATI reads [2,1,0] for its gem
+			// count.
+			SetCountText( Go_SATIGem , newType+1 , layout.Column , GemCount );
+			SetCountText( Go_SATITicket , newType+1 , layout.Column , TicketCount );
+			SetCountText( Go_SATIGold , newType+1 , layout.Column , GoldCount );
 		}
 		else
 		{
-		
 			//Gold
-			Ps_SATIs.gameObject.SetActive( false );
-			
-			//Ticket
-			Go_SATITicket.SetActive( false );
-			
-			Go_SATIGem.transform.localScale = Vector3.one;
-			Go_SATIGold.transform.localScale = Vector3.one;
-			
-			Go_SATIGem.transform.localPosition = new Vector3( -9.2f , 17.7f , 0.1f );
-			Go_SATIGold.transform.localPosition = new Vector3( 117.6f , 21f , 0.1f );
-			
-			if( Go_NoAds.activeInHierarchy )
-			{
-				Go_NoAds.transform.localPosition = new Vector3( 185 , 21.0f , 0.5f );
-			}
-			
-			SpriteText gemText = Go_SATIGem.GetComponentInChildren<SpriteText>();
-			
-			if( gemText != null )
-			{
-				// The gold package always reads column 1 of row 0, since there is no owned SATI to
-				// check.
-				gemText.Text = string.Format( "x{0}" , CV.LimitedPackageItem[ 0 , 1 , 0 ] );
-			}
-			
-			SpriteText goldText = Go_SATIGold.GetComponentInChildren<SpriteText>();
-			
-			if( goldText != null )
-			{
-				goldText.Text = string.Format( "x{0}" , CV.LimitedPackageItem[ 0 , 1 , 1 ] );
-			}
+			// The gold package always reads column 1 of row 0, since there is no owned SATI to
+			// check.
+			ApplySATILayout( GoldPackLayout );
+			SetCountText( Go_SATIGem , 0 , GoldPackLayout.Column , GemCount );
+			SetCountText( Go_SATIGold , 0 , GoldPackLayout.Column , GoldCount );
 		}
         // Called last so that CurrentStoreItemID is already set for this pack.
         SetPrice();
@@ -293,6 +265,48 @@
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Sets the visibility of the SATI sprite and the ticket, the icon scales and positions, and
+	/// the Go_NoAds position if the badge is active in the hierarchy. The ticket transform is only
+	/// written when the layout shows the ticket.
+	/// </summary>
+	void ApplySATILayout( SATILayout layout )
+	{
+		Ps_SATIs.gameObject.SetActive( layout.ShowSATI );
+		Go_SATITicket.SetActive( layout.ShowTicket );
+		
+		Go_SATIGem.transform.localScale = Vector3.one * layout.IconScale;
+		Go_SATIGold.transform.localScale = Vector3.one * layout.IconScale;
+		
+		Go_SATIGem.transform.localPosition = layout.GemPosition;
+		Go_SATIGold.transform.localPosition = layout.GoldPosition;
+		
+		if( layout.ShowTicket )
+		{
+			Go_SATITicket.transform.localScale = Vector3.one * layout.IconScale;
+			Go_SATITicket.transform.localPosition = layout.TicketPosition;
+		}
+		
+		if( Go_NoAds.activeInHierarchy )
+		{
+			Go_NoAds.transform.localPosition = layout.NoAdsPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Writes "x" and the CV.LimitedPackageItem value at [row, column, kind] into the icon's
+	/// SpriteText, if it has one.
+	/// </summary>
+	void SetCountText( GameObject icon , int row , int column , int kind )
+	{
+		SpriteText countText = icon.GetComponentInChildren<SpriteText>();
+		
+		if( countText != null )
+		{
+			countText.Text = string.Format( "x{0}" , CV.LimitedPackageItem[ row , column , kind ] );
+		}
 	}
 
     public void SetPrice()
